When a request changes the master index, the caller is told it succeeded before the index has been written. If the write then fails, the only trace is a log line. The caller believes the change is stored, the running program keeps using it, and it can vanish at the next restart.

A request that changes the index should report success only once the index has been saved. If saving fails, the caller should get an error, and the unsaved change should not stay in effect for later requests. Requests that change nothing should behave as before.

The fault is one of order. Once a request's action has run, the loop first raises the completion event if anyone is listening, then calls SignalStopWaiting with the same result, and only after that looks at _index_modified and calls SaveRecord. By the time SaveRecord can return false, the result has already gone out. The failure branch has nothing left to do but write "Failed to save master index" to the log, and the comment above it says as much.

Take a request that puts a datapath with ID 3 into the index while the disk refuses the write. Under the present lines the action sets result to success and _index_modified to true, the waiting caller is released with that success, and then SaveRecord returns false and one error line is logged. The caller carries on as if ID 3 were stored. With the new order SaveRecord returns false first, the result is replaced by an Error with the message "Failed to save master index.", and that is what both the listener and the waiting caller receive.

Moving the save is only half of it. The action works directly on _master_index, which stays cached between requests, so after a failed save the cached object still holds the change. If I merely reported an error, the program would say "failed" and then behave as though it had worked, and the next successful save would quietly write the rejected change to disk. A caller that sensibly retries adding the same datapath would probably be turned away because its ID is already in use. An error has to mean that the change is not in effect.

To get there I drop the cached index when a save fails. _LoadMasterIndex already loads whenever _master_index is null, so the next request, even one later in the same batch, starts from what is stored. In the ID 3 example the cached index becomes null, the following request reloads without ID 3, and a retry of the add has a fair chance once the disk is writable again.

I considered undoing each action instead, removing what was added and adding back what was removed. That needs a reverse step per action, and putting back a removed datapath from whatever object the caller supplied may not restore the entry as it was. Keeping a copy of the index before every change is another option, but it costs work on each successful request for the sake of a rare failure, and it relies on the copy being deep enough. Retrying the save later from memory would leave the caller with an error for something that eventually happens, which is the very mismatch I want to remove.

Dropping the cache has a price. Anything held only in the cached index and not yet written goes with it, so I say so in the comment on the field. Also, if the disk is so unwell that loading fails too, later requests get errors where they were previously served from memory. Each of them tries the load again, so the handler recovers once the file can be read. I accept that, because the alternative is serving an index that differs from the one callers were told about. How LoadRecord treats a file left half written by a failed save still has to be checked.

SaveRecord might also throw rather than return false. At its present position nothing around the call turns an exception into an outcome for the request. I put the save in a small method of its own, _SaveMasterIndex, which catches an exception, logs it with its message and treats it exactly like a false return. The existing log text stays for the plain false case.

One corner remains: an action could mark the index as modified and then fail, so that result already carries an error. The save still runs in that case, as it does today, but I replace the result only when it currently says success, so the first and more specific message survives. For a request that leaves _index_modified false, the new check does nothing and the result goes out untouched.

Callers will notice two things. Requests that change the index can now come back with an error they never saw before, and their answer arrives after the write instead of before it, so they wait a little longer. If some caller waits with a very short limit, that should be checked. MasterIndexBase takes this handler in its constructor and keeps it in a field, and nothing about how the handler is built or passed changes.

A test should pin down the failing save with both a false return and an exception: the listener and the waiting caller each get an error, and a following read does not show the change. It should also confirm that the index is already written when a successful request signals its caller, and that a request which changes nothing triggers no save. A listener that throws is worth a case as well, since the write now comes before the event and no longer depends on the listener returning.

@@ -2,9 +2,10 @@
  * Serialises all access to one database's master index through a single queue drained by a timer,
  * so only one batch touches the index at a time. AddRequest places each request in the shared list
  * under _sync according to its priority. Every timer tick that finds the handler idle takes up to
- * 15 requests from the front, loads the index on first use and runs each action. It then hands the
- * result to the completion event and to any waiting caller, and writes the index back only after a
- * request that changed it.
+ * 15 requests from the front, loads the index on first use and runs each action. The index is
+ * written back only after a request that changed it, and before the result is handed to the
+ * completion event and to any waiting caller, so a failed save is reported as an error. The cached
+ * index is then dropped and loaded again by the next request.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,9 @@
         private MasterIndexIO _indexio = null;
         /// <summary>
         /// Loaded on the first processed request and kept in memory afterwards; every change is
-        /// made to this object and then saved through _indexio.
+        /// made to this object and then saved through _indexio. A failed save sets it back to
+        /// null, so the next request loads the stored index again. Anything that was held only in
+        /// memory is lost with it.
         /// </summary>
         private MasterIndexIO.MasterIndex _master_index = null;
 
@@ -319,6 +322,17 @@
                             _WriteToLog(LoggingBase.LogActivityType.Error, requests[c].ID + ", Request failed : " + e.Message);
                         }
 
+                        // Saved before anyone is told the outcome, so a reported success means
+                        // that the change has been stored.
+                        if (_index_modified)
+                        {
+                            bool saved = _SaveMasterIndex();
+
+                            // An error that is already in the result is kept as it is.
+                            if (!saved && result.IsSuccess)
+                                result = new IOResult(IOResult.DatabaseResult.Error, "Failed to save master index.");
+                        }
+
                         // Listeners are notified first and waiting callers second; both receive
                         // the same result object, with DataPath empty and DataFileInformation
                         // null.
@@ -337,14 +351,6 @@
                         {
                             requests[c].SignalStopWaiting(result);
                         }
-
-                        // The save runs after the caller already has its result, so a failed save
-                        // is only logged and the reported outcome does not change.
-                        if (_index_modified)
-                        {
-                            if (!_indexio.SaveRecord(_master_index))
-                                this._WriteToLog(LoggingBase.LogActivityType.Error, "Failed to save master index");
-                        }                    
 
                 }
 
@@ -360,9 +366,37 @@
         }
 
         /// <summary>
-        /// Loads the index from disk only while the cached one is null. DatabaseIdentification is
-        /// set again on every call. If loading leaves the index null, the next line throws, and the
-        /// caller's catch reports that as the request's error.
+        /// Saves the cached index and returns whether that worked; an exception counts as a failed
+        /// save. After a failure the cached index is dropped, so that a change reported as failed
+        /// is neither used by later requests nor written by a later save.
+        /// </summary>
+        private bool _SaveMasterIndex()
+        {
+            bool result = false;
+
+            try
+            {
+                if (!_indexio.SaveRecord(_master_index))
+                    _WriteToLog(LoggingBase.LogActivityType.Error, "Failed to save master index");
+                else
+                    result = true;
+            }
+            catch (Exception e)
+            {
+                _WriteToLog(LoggingBase.LogActivityType.Error, "Failed to save master index, " + e.Message);
+            }
+
+            if (!result)
+                _master_index = null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the index from disk only while the cached one is null, which is on first use and
+        /// after a failed save. DatabaseIdentification is set again on every call. If loading
+        /// leaves the index null, the next line throws, and the caller's catch reports that as the
+        /// request's error.
         /// </summary>
         private bool _LoadMasterIndex()
         {
